The scanned-file list control runs the same "status yes" file query, with the same null and first-table checks, in two places: when it loads and when fillDataGridWithFileInfo rebinds the grid. Both also repeat the bind-and-refresh of the grid. The load handler also spells out the Next-button state as an if/else that only mirrors whether rows exist. This makes the two paths easy to drift apart. I want one source for the query and the binding, and a simpler Next logic. Both paths must keep their current display differences, messages and failure handling.

Today the control fetches its list of scanned files in two methods. The load handler builds an OLMManager.AddOLMToDatabase, calls getFileInfoFromStatus("yes") and checks that the DataSet is not null and that Tables[0] is not null. It then renames three columns, sets btnNext.Enabled and binds the table to dgvScanFileInfo with a Refresh. fillDataGridWithFileInfo does the same construction, the same call with the same literal "yes", the same two-part check, and the same DataSource plus Refresh pair. The load handler's comment even points out that the filter is shared. The only link between the two copies is that comment, so a change to the status filter or the null handling has to be made twice, and nothing ties the copies together.

The Next-button logic in the load handler has a smaller awkwardness. It is an if/else that sets btnNext.Enabled to false when Rows.Count is at most zero and to true otherwise. That is just Rows.Count > 0 written out over eight lines, and it makes the block harder to read than it needs to be.

The two methods still have a real, documented difference, and I keep it. The load handler renames FileName, LastOn and ScanTime, hides the FileId column and sets the Next button. fillDataGridWithFileInfo keeps the raw column names and leaves FileId and btnNext untouched. That difference is behaviour, not duplication. So the shared part stops at the point where both methods hold the same table: fetching it and binding it. Everything after that stays in the load handler.

I introduce two private helpers next to the load handler. The first takes the AddOLMToDatabase instance, runs getFileInfoFromStatus("yes") and returns Tables[0] when the DataSet and its first table are both non-null. Otherwise it returns null. The second sets dgvScanFileInfo.DataSource to the given table and calls Refresh. Both callers then reduce to asking for the table, checking it against null and binding it.

I pass the AddOLMToDatabase instance in rather than creating it inside the helper, and that choice is deliberate. In both methods the instance is built before the try block. If that constructor throws today, the exception leaves the handler without being logged. Creating the object inside the helper would move construction inside each caller's try, so such a failure would quietly become a logged and swallowed one. Leaving the construction where it is keeps that path exactly as it is. It costs one parameter.

The helper has no try/catch of its own, and that is also deliberate. Every click and load handler in this control catches, logs with its own method name and returns. If the helper logged, a failure in the query would be reported as coming from the helper instead of from ScannedFileCtrl_Load() or fillDataGridWithFileInfo(), and the following log lines would shift. Letting exceptions flow out means the same catch blocks log them, with the same prefixes. The stack trace line will show one extra frame for the helper, and that is the only visible difference in the log.

The Tables[0] edge case travels with the code. A DataSet that holds no tables makes Tables[0] throw. Today that throw happens inside each caller's try. After the change it happens inside the helper, is still uncaught there, and reaches the same caller catch. The comment that explains this moves into the helper and now says "the caller's catch" instead of "the catch below". The comment above the query in the load handler now says that fillDataGridWithFileInfo runs the same query through the shared helper, so it stays accurate.

I keep the ordering inside the load handler exactly as it is, because the exception paths depend on it. The renames come first. Each one uses the Columns indexer, which returns null for a missing column, so assigning ColumnName through it throws into the catch. Today, when that happens, btnNext.Enabled has not been touched yet and the grid has not been bound. If I moved the Enabled assignment above the renames, a missing column would leave the button in a different state than it does now. So the single-line Enabled assignment goes where the if/else stood, after the renames and before the binding. The else branch that disables Next when no table came back stays as it is.

Hiding FileId still has to come after the binding. The existing comment explains that the grid's columns only exist once DataSource is set, and that btnNext_Click still reads Cells["FileId"]. The call to the binding helper sits exactly where the DataSource line and the first Refresh used to be. The existing hide line and its second Refresh follow it unchanged, so the grid sees the same sequence of operations as before.

In fillDataGridWithFileInfo the local DataSet becomes a DataTable holding the helper's result. The method binds it only when it is non-null, which matches the old behaviour of doing nothing when either check failed. Its summary comment is still true: it rebinds using the same query, keeps raw column names and does not touch FileId or btnNext.

Here are concrete cases under both versions. Suppose the query returns a DataSet whose first table has three rows and the expected columns. Today the columns are renamed, the if/else sets Enabled to true, the table is bound and refreshed, FileId is hidden and the grid is refreshed again. With the new lines the same renames run, Rows.Count > 0 gives true, the binding helper sets DataSource and refreshes, and the hide and second refresh follow. Now suppose the first table has zero rows. Today the if branch sets Enabled to false. With the new lines, 0 > 0 gives false. In both versions the empty table is still bound so the headers appear.

Two failure cases behave the same way as well. If getFileInfoFromStatus returns null, the old code goes to the else and disables Next. The new helper returns null and the same else disables Next. In both versions the Message flags and the Open toolbar and menu items are then set after the if/else. If the DataSet holds no tables, the old code throws at Tables[0] inside the load handler's try. The new code throws at the same expression inside the helper and lands in the same catch, with the message "ScannedFileCtrl -> ScannedFileCtrl_Load() :: " followed by the exception text.

Nothing public changes. fillDataGridWithFileInfo, openScanedFile and loadDisplayMailControl keep their names and signatures. The constructor, which LoadControl uses to create the control, is untouched. The two helpers are private. The button hover handlers are probably wired from the designer file, and I leave them alone, since they are not part of the query or binding duplication.

A test should check that both entry points still show the same rows for the same database state. After loading, the grid should show the renamed headers with FileId hidden. After fillDataGridWithFileInfo it should show the raw names. Next should be enabled exactly when at least one row exists and disabled for an empty table or a null DataSet. A DataSet with no tables, or a table missing one of the renamed columns, should still end in a single logged error from the calling method's catch, and btnNext should stay in the state it had before the call.

@@ -48,22 +48,45 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Runs the status "yes" file query that both the load handler and
+        /// fillDataGridWithFileInfo show in the grid. Returns the first table, or null when the
+        /// query returns no DataSet or its first table is null. It logs nothing itself, so any
+        /// exception reaches the calling handler's catch.
+        /// </summary>
+        private DataTable getScannedFileTable(OLMManager.AddOLMToDatabase p_objAdd)
+        {
+            DataSet dsFileInfo = p_objAdd.getFileInfoFromStatus("yes");
+            // Tables[0] expects the DataSet to hold at least one table; if it holds none, the
+            // exception goes to the caller's catch.
+            if (dsFileInfo != null && dsFileInfo.Tables[0] != null)
+            {
+                return dsFileInfo.Tables[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Binds the given table to the grid and refreshes it.
+        /// </summary>
+        private void bindFileGrid(DataTable p_dttFileInfo)
+        {
+            dgvScanFileInfo.DataSource = p_dttFileInfo;
+            dgvScanFileInfo.Refresh();
+        }
+
         private void ScannedFileCtrl_Load(object sender, EventArgs e)
         {
             OLMManager.AddOLMToDatabase objAdd = new OLMManager.AddOLMToDatabase();
-            DataSet dsFileInfo = null;
             DataTable dttFileInfo = null;
 
             try
             {
-                // Asks only for files whose status is "yes"; fillDataGridWithFileInfo uses the
-                // same filter.
-                dsFileInfo = objAdd.getFileInfoFromStatus("yes");
-                // Tables[0] expects the DataSet to hold at least one table; if it holds none, the
-                // exception goes to the catch below.
-                if (dsFileInfo != null && dsFileInfo.Tables[0] != null)
-                {
-                    dttFileInfo = dsFileInfo.Tables[0];
+                // Asks only for files whose status is "yes"; fillDataGridWithFileInfo runs the
+                // same query through getScannedFileTable.
+                dttFileInfo = getScannedFileTable(objAdd);
+                if (dttFileInfo != null)
+                {
                     // Renaming changes the grid headers. Each named column must exist, or the
                     // indexer returns null and the rename throws into the catch.
                     dttFileInfo.Columns["FileName"].ColumnName = "File Name";
@@ -72,17 +95,9 @@
 
                     // A result with zero rows leaves Next disabled, so the user cannot open a file
                     // from an empty list.
-                    if (dttFileInfo.Rows.Count <= 0)
-                    {
-                        btnNext.Enabled = false;
-                    }
-                    else
-                    {
-                        btnNext.Enabled = true;
-                    }
-                    
-                    dgvScanFileInfo.DataSource = dttFileInfo;
-                    dgvScanFileInfo.Refresh();
+                    btnNext.Enabled = dttFileInfo.Rows.Count > 0;
+
+                    bindFileGrid(dttFileInfo);
                     // The grid's columns only exist after DataSource is set, so FileId can be
                     // hidden only at this point. btnNext_Click still reads the hidden FileId
                     // through Cells["FileId"].
@@ -114,15 +129,14 @@
         public void fillDataGridWithFileInfo()
         {
             OLMManager.AddOLMToDatabase objAdd = new OLMManager.AddOLMToDatabase();
-            DataSet dsFileInfo = null;
+            DataTable dttFileInfo = null;
             
             try
             {
-                dsFileInfo = objAdd.getFileInfoFromStatus("yes");
-                if (dsFileInfo != null && dsFileInfo.Tables[0] != null)
-                {
-                    dgvScanFileInfo.DataSource = dsFileInfo.Tables[0];
-                    dgvScanFileInfo.Refresh();
+                dttFileInfo = getScannedFileTable(objAdd);
+                if (dttFileInfo != null)
+                {
+                    bindFileGrid(dttFileInfo);
                 }
             }
             catch (Exception ExBind)
